Tidy how C2M_SetEquipSkillReplace handles its text form. The marks that wrap the base text are spelled out separately in DefaultToString and DefaultParse, and the parser also skips them by a bare number, so the two sides can drift apart unnoticed. In DefaultParse the unwrapping sits three conditions deep, in front of the two members it is really there to read. The wrapping should be defined once, writing and reading it should be easy to compare, and the header comment should mention it. The text produced, the text accepted and the results returned must stay exactly as they are.

The text form of this message has two parts: an optional base text, wrapped in an opening brace and a closing brace with a comma, and then the members ItmeId and Select. The wrapping rule belongs to the format, yet nothing in the code states it as such. DefaultToString knows it as an inserted '{' and an appended "},". DefaultParse knows it as a comparison with '{', a search for "}," and a jump of right+2, where the 2 is the length of that closing mark without saying so.

That is the weakness I want to remove. If somebody changes the closing mark on the writing side, the reading side still compiles, and so does the bare 2. The header comment says which members are carried and in what order, but it is silent about the wrapper, so a reader has to rebuild the rule from two methods. I put the two marks into private constants, use them on both sides, and take the jump from BaseTextEnd.Length.

The second awkwardness is the shape of DefaultParse. Three nested conditions deal with the base text, and only after them come the two calls that read this message's own members, each with its own block returning false, followed by a return true. I move the unwrapping into ParseBaseText, where early returns replace the nesting. What is left is one call, then the result of ParseUInt and ParseBool joined by &&. The short circuit matters here: when ParseUInt fails, ParseBool does not run, so Select is left alone, just as the existing comment promises.

On the writing side the present code appends the base text to a fresh builder, looks at the length, and then goes back to insert a brace at position 0. I prefer to write the parts in the order in which they appear, so AppendBaseText takes the base text, does nothing when it is null or empty, and otherwise appends the opening mark, the text and the closing mark. Placing it next to ParseBaseText lets a reader check one against the other at a glance.

An example without base text: with ItmeId 255 and Select true, and an empty string from the base, the present lines leave the builder at length 0, skip the braces and give "ff,1,". With the new lines AppendBaseText finds an empty string and adds nothing, and the member lines, which I do not touch, again give "ff,1,". Reading that text back, the first character is 'f', so both shapes skip the unwrapping and go straight to ParseUInt with p unchanged.

An example with base text: suppose the base returns "7,". Today the builder holds "7,", gets the brace in front and the closing mark behind, and the result is "{7,},ff,1,". The new lines append '{', "7," and "}," in turn and reach the same string. On reading, left starts as "7,},ff,1,". If the base consumes its part, "}," is found at 0 and p becomes "ff,1,"; if it consumes nothing, the mark is found at 2 and p is still "ff,1,". Since BaseTextEnd.Length is 2, both outcomes hold before and after.

The failure paths deserve the same care, because flattening conditions is where behaviour slips. When the base parse returns false, or no closing mark is found, the present code leaves p as it was, brace included, and still goes on to ParseUInt. It does not return false at that point. That may look odd, but changing it would alter which texts are accepted, so ParseBaseText returns nothing and leaves p untouched in those cases. Its comment says so, to keep anyone from reading the silence as an oversight.

Two details constrain the move. ParseBaseText reads p[0], so it must only be called with non-empty text; the call sits after the early return in DefaultParse, in the same spot as the old check, and the comment records the requirement. I also keep the order of acquiring the builder before asking the base for its text, since the base may well use the same cache. Writing front to back assumes that Acquire hands out an empty builder, which the present length test relies on as well; that is probably so, but worth a quick check.

I considered going further and moving the member lines into helpers too, but they are two short statements on each side and already read clearly. A shared wrapping helper in the base class would be the other route. That reaches into code that every message probably depends on, which is too much for a tidy-up of one message. The constants and helpers are private, so the skill window that fills ItmeId and Select, the registration of Load and the server handler that reads both fields are unaffected.

A test should pin the text rather than the structure. ItmeId 255 with Select true should give "ff,1,", and with Select false "ff,0,", and both should come back with the same values. A text with a leading brace but no closing mark should give the same result as it does today, and a text whose id cannot be read should return false and leave a previously set Select as it was. If a wrapped text can be produced through the base, a round trip of that belongs there too.

@@ -1,6 +1,7 @@
 /*
  * C2M_SetEquipSkillReplace carries an unsigned ItmeId and a Select flag, in that order, in both
  * its binary and text forms, and it also implements UIProtocol.
+ * In the text form a non-empty base text comes first, wrapped in '{' and '},'.
  */
 namespace TELRELIN.Network.Protocols
 {
@@ -10,6 +11,10 @@
 	{
 		public uint ItmeId;
 		public bool Select;
+		
+		// The marks around the base text, shared by AppendBaseText and ParseBaseText.
+		private const char BaseTextStart = '{';
+		private const string BaseTextEnd = "},";
 		
 		public C2M_SetEquipSkillReplace()
 		{
@@ -70,11 +75,8 @@
 		
 		public override string DefaultToString()
 		{
-			System.Text.StringBuilder ret = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-			if (ret.Length > 0)
-			{
-				ret.Insert(0,'{').Append("},");
-			}
+			System.Text.StringBuilder ret = ProtocolStringBuilderCache.Acquire(128);
+			AppendBaseText(ret,base.DefaultToString());
 			// The id prints in hex without a prefix, so ItmeId 255 with Select true gives 'ff,1,'.
 			ret.AppendFormat("{0:x}",this.ItmeId).Append(',');
 			ret.Append(this.Select?"1,":"0,");
@@ -97,30 +99,38 @@
 			{
 				return true;
 			}
-			// A leading '{' marks base text. After the base parse, p jumps past the first '},'
-			// found in what remains, if there is one.
-			if (p[0] == '{')
+			ParseBaseText(ref p);
+			// ItmeId is parsed before Select; if it fails, Select is not touched.
+			return ParseUInt(ref p,ref this.ItmeId) && ParseBool(ref p,ref this.Select);
+		}
+		
+		// Parses wrapped base text and moves p past its end mark. p must not be empty. It stays as
+		// it is if there is no start mark, the base parse fails or no end mark is found.
+		private void ParseBaseText(ref string p)
+		{
+			if (p[0] != BaseTextStart)
 			{
-				string left = p.Substring(1);
-				if (base.DefaultParse(ref left))
-				{
-					int right = left.IndexOf("},",StringComparison.Ordinal);
-					if (right >= 0)
-					{
-						p = left.Substring(right+2);
-					}
-				}
+				return;
 			}
-			// ItmeId is parsed before Select; if it fails, Select is not touched.
-			if (!ParseUInt(ref p,ref this.ItmeId))
+			string left = p.Substring(1);
+			if (!base.DefaultParse(ref left))
 			{
-				return false;
+				return;
 			}
-			if (!ParseBool(ref p,ref this.Select))
+			int right = left.IndexOf(BaseTextEnd,StringComparison.Ordinal);
+			if (right >= 0)
 			{
-				return false;
+				p = left.Substring(right+BaseTextEnd.Length);
 			}
-			return true; 
+		}
+		
+		// Writes the base text with its marks, or nothing if there is no base text.
+		private static void AppendBaseText(System.Text.StringBuilder ret, string baseText)
+		{
+			if (!string.IsNullOrEmpty(baseText))
+			{
+				ret.Append(BaseTextStart).Append(baseText).Append(BaseTextEnd);
+			}
 		}
 	}
 }
